When the guild dungeon list comes back after a fight, it should show the dungeon just fought, but it scrolls short of it, and a dungeon near the end of a long list can stay partly cut off. If the list is not filled yet when the player returns, it does not scroll at all. Nothing keeps the player's place when the list is rebuilt either. Returning should bring that dungeon to the left edge, or as near as the list allows, and hold it there, even if the list fills later. Otherwise a refresh should leave the list where the player had scrolled it.

CheckDunIn finds the element for nDunID in m_dicElt, takes its left edge as anchoredPosition.x minus half its width, divides that by the full width of m_rtList and assigns the result to horizontalNormalizedPosition. The divisor is wrong. A normalized position of 1 on a ScrollRect means the content has moved by the part that does not fit, which is the content width minus the visible width. It does not mean the content has moved by its whole width.

Suppose there are ten elements of width 200 and a visible width of 800. The content is 2000 wide and 1200 of it is hidden. For the fourth element the left edge is at 600, so the present expression gives 0.3, which moves the content by 360. The element then sits 240 to the right of the edge it was meant to reach. Dividing by 1200 gives 0.5, which moves the content by exactly 600.

The last element shows the worse case. Its left edge is at 1800, so today the value is 0.9 and the content moves by 1080. The visible stretch is then 1080 to 1880, while the element runs from 1800 to 2000, so more than half of it is cut off. With the right divisor the quotient is 1.5, which clamps to 1. The visible stretch becomes 1200 to 2000 and the whole element shows.

The second gap is timing. If m_dicElt has no entry for nDunID, the scrolling is skipped and nothing remembers that it was wanted. CheckDunIn is called from command handling as soon as the page object exists, and RefreshUI is called when replies arrive, so the two can come in either order. The page probably also fills itself once on starting, which would be after it first becomes reachable. A call that lands before the first fill is therefore lost today.

The third gap is in RefreshUI. It clears the content, rebuilds every element and sets a new content width, and it never records or sets the scroll position. Whether PageMgr.ClearScroll moves the content would have to be checked in that class, but either way the place the player ends up in is left to chance. This bears on the first problem too, because a reply arriving just after CheckDunIn could undo a correct scroll.

All three concern where the list stands, so I want a single way of expressing that: an offset from the start of the content, in the same units as the element positions. One helper reads the offset, one applies it, and both use the same hidden width. CheckDunIn and RefreshUI then cannot disagree about the conversion, which is how the present error would otherwise creep back in.

I considered carrying the normalized value across a refresh, which would be shorter. It only works while the number of dungeons stays the same. Take an offset of 600 in the list above, which is 0.5 normalized. If two dungeons are added, the content becomes 2400 and the hidden part 1600, so 0.5 would move the list to 800. Keeping the offset gives 0.375 and the list stays at 600. If the list shrinks to five elements, only 200 is hidden, and the quotient of 3 clamps to 1, the end of the list.

Updating the existing elements in place instead of rebuilding them is the other obvious route. It would depend on SetDungeonInfo being safe to call repeatedly on one element, which still has to be checked, and it would not fix the divisor or the lost request. I leave the rebuild as it is. The offset has a limit I accept: if a dungeon appears ahead of the visible ones, the same offset shows neighbours one element further back.

For the early call I keep the dungeon id in a nullable int, so no id has to be reserved to mean nothing. CheckDunIn clears it when it scrolls at once and sets it otherwise. The next refresh that produces any element uses it up, whether or not the dungeon is among them. An empty refresh leaves it waiting. Holding it until the dungeon finally appears would risk a sudden jump long afterwards, while the player is looking at something else.

A few edges need care. The offset must be read before the content is cleared and resized, and only if elements were there, so a first fill without a waiting dungeon sets no position, just as now. When everything fits, the hidden width is zero and the division must not happen; the list goes to its start. Going to a dungeon also stops any leftover scrolling momentum, which could otherwise carry the list off it. A plain refresh does not stop momentum. I take the visible width from the scroll view's own rectangle, so it is worth checking that the prefab does not assign a narrower viewport.

The rest of CheckDunIn stays as it is. The open request still goes out under the same MapType condition and still at once, even when the scrolling has to wait, because it depends on Info and not on the elements. Both public methods keep their signatures, so the command handling and the reply handling need no change. The two summaries do need to mention the wait and the kept place.

A play mode test should use a list wider than its view and check that the fourth and last dungeons of the example land at 0.5 and 1. It should call CheckDunIn before any fill and expect the next filled refresh to scroll there, and the one after that to stay put even if the player has moved the list meanwhile. It should also refresh with more and with fewer dungeons and compare offsets, and cover a list that fits entirely.

@@ -22,13 +22,24 @@
 
     Dictionary<int, GuildDungeonElt> m_dicElt = new Dictionary<int, GuildDungeonElt>();
 
+    // Dungeon to scroll to when the list is next filled, null if there is none.
+    int? m_nWaitDunID = null;
+
     /// <summary>
-    /// Rebuilds the list and the account's values from Info.
+    /// Rebuilds the list and the account's values from Info. The list stays where it was scrolled
+    /// to, unless CheckDunIn still waits for a dungeon to show.
     /// </summary>
     public void RefreshUI()
     {
         m_txtDamage.text = Info.GuildDunDamageValue.ToString();
         m_txtRank.text = Info.GuildDunCurrentRank > 0 ? Info.GuildDunCurrentRank.ToString() : "-";
+
+        // Has to be read before the content is cleared and resized.
+        float? fOffset = null;
+        if (m_dicElt.Count > 0)
+        {
+            fOffset = GetScrollOffset();
+        }
 
         PageMgr.ClearScroll(m_rtList);
         m_dicElt.Clear();
@@ -56,25 +67,85 @@
             idx++;
         }
         m_rtList.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fWidth);
+        PlaceScroll(fOffset);
     }
 
     /// <summary>
-    /// Called when the list comes back after a fight in dungeon nDunID: scrolls to it and, while it
-    /// is still open to fight (MapType 1), opens it again.
+    /// Called when the list comes back after a fight in dungeon nDunID: scrolls to it, at once or
+    /// with the next refresh that fills the list, and, while it is still open to fight (MapType 1),
+    /// opens it again.
     /// </summary>
     public void CheckDunIn(short nDunID)
     {
-        GuildDungeonElt elt;
-        if (m_dicElt.TryGetValue(nDunID, out elt) && m_rtList.rect.width > 0f)
+        if (ScrollToDungeon(nDunID))
         {
-            RectTransform rt = (RectTransform)elt.transform;
-            m_srList.horizontalNormalizedPosition = Mathf.Clamp((rt.anchoredPosition.x - rt.rect.width / 2f) / m_rtList.rect.width, 0f, 1f);
+            m_nWaitDunID = null;
+        }
+        else
+        {
+            m_nWaitDunID = nDunID;
         }
         GuildMapInfo info = Info.GetGuildDunInfo(nDunID);
         if (info != null && info.MapType == 1)
         {
             JNetClient.Obj.GuildMapOpen_REQ(nDunID);
         }
+    }
+
+    /// <summary>
+    /// Places the rebuilt list: at the dungeon waited for if it is there, otherwise back at
+    /// fOffset. The wait ends with the first list that holds any dungeon.
+    /// </summary>
+    void PlaceScroll(float? fOffset)
+    {
+        if (m_dicElt.Count == 0)
+        {
+            return;
+        }
+        int? nDunID = m_nWaitDunID;
+        m_nWaitDunID = null;
+        if (nDunID.HasValue && ScrollToDungeon(nDunID.Value))
+        {
+            return;
+        }
+        if (fOffset.HasValue)
+        {
+            SetScrollOffset(fOffset.Value);
+        }
+    }
+
+    /// <summary>
+    /// Brings the dungeon to the left edge, or as near as the list goes. False if it is not listed.
+    /// </summary>
+    bool ScrollToDungeon(int nDunID)
+    {
+        GuildDungeonElt elt;
+        if (!m_dicElt.TryGetValue(nDunID, out elt))
+        {
+            return false;
+        }
+        RectTransform rt = (RectTransform)elt.transform;
+        m_srList.StopMovement();
+        SetScrollOffset(rt.anchoredPosition.x - rt.rect.width / 2f);
+        return true;
+    }
+
+    // The part of the content that does not fit; a normalized position of 1 scrolls by this much.
+    float GetHiddenWidth()
+    {
+        RectTransform rtView = (RectTransform)m_srList.transform;
+        return Mathf.Max(0f, m_rtList.rect.width - rtView.rect.width);
+    }
+
+    float GetScrollOffset()
+    {
+        return m_srList.horizontalNormalizedPosition * GetHiddenWidth();
+    }
+
+    void SetScrollOffset(float fOffset)
+    {
+        float fHidden = GetHiddenWidth();
+        m_srList.horizontalNormalizedPosition = fHidden > 0f ? Mathf.Clamp01(fOffset / fHidden) : 0f;
     }
 
     void OnClickRank()
